In a world-boss level, every other player's x position is drawn on its own from the range between the borders. Nothing considers where earlier ones landed, so two or more can appear almost on top of each other and read as a single figure. Level designers need a per-level setting for the smallest horizontal distance wanted between other players when they are placed. If the range is too crowded to honour it, every player must still appear, spread as well as can reasonably be managed. Levels that leave the setting alone must place players exactly as they do today.

Today the x for another player comes from a single `Random.Range(leftBorder, rightBorder)`, which goes straight into the position vector together with `otherPlayerY` and a zero z. Each draw is independent of all the others. The comment just below it says sorting order rises with the list index, so later players draw over earlier ones. When two draws land close together, the later actor simply covers the earlier one. The point of showing other players before the fight is presumably to make the level look populated, and stacked actors defeat that.

The cause is that nothing remembers which x values are taken. `_otherPlayerList` holds `ActorGather` objects, which I use here only to spawn and despawn, and I would rather not guess at a way to read a position from them. A position read back later could also be wrong for this purpose, since the spawned actor is handed to `InitCharacterFsm` and probably starts moving on its own. So I want a small parallel list, `_otherPlayerXList`, that records the x each player was placed at. That is the value the spacing is about.

The setting itself belongs next to `otherPlayerY`, as a public float like the other placement fields. The manager is one of the level's own objects, so each level can carry its own value. It defaults to 0, meaning no spacing. With 0 the new `PickOtherPlayerX` makes one `Random.Range` call over the same borders and returns it, so untouched levels keep both the distribution and the number of random draws they have now.

There are two obvious alternatives. Dividing the range into equal slots would guarantee distance, but it gives a visibly regular line-up and needs the total count before the first placement. Redrawing until the distance fits keeps the random look, but it never ends when the range is too small for the number of players. I take the redraw with a cap of ten draws per player and remember the candidate with the widest gap. If none of the ten satisfies the spacing, that best candidate is used, so nobody is dropped and the loop always finishes.

Take borders of 0 and 10 with a first player at 4.0, and suppose the next draw is 4.3. The present line accepts 4.3, and the two actors stand 0.3 apart. With a spacing of 2, the gap of 0.3 is below the limit and another draw is made. If that one gives 7.1, its gap is 3.1, it becomes the best candidate and the loop stops. With the spacing left at 0, 4.3 is returned at once, as now.

A crowded case behaves sensibly too. With borders of 0 and 2 and a spacing of 5, no second position can qualify, so all ten draws are used and the one farthest from its nearest neighbour wins. The very first player has no neighbours. `GetNearestOtherPlayerGap` then returns `float.MaxValue`, and the first draw is accepted whatever the spacing. A gap exactly equal to the setting counts as enough, because only a smaller gap causes a redraw.

The recorded positions have to live exactly as long as the actors they describe. I add the x in the same place where the actor joins `_otherPlayerList`, after the early return above it, so a spawn that bails out there reserves no space. I clear the x list together with `_otherPlayerList` in the despawn code. Without that, a second round of placement would keep its distance from players who are already gone, and the range would seem fuller each time.

A test should pin down three things. With a spacing of 0, exactly one draw is made per player. With a wide range and a modest spacing, the chosen x is the first draw whose gap reaches the setting. With an impossible spacing, every player is still placed inside the borders, and after a despawn the first new player is again accepted on its first draw. The spacing applies only at placement; whether actors later wander into each other is up to their behaviour, and I leave that alone.

@@ -40,6 +40,11 @@
     public float leftBorder;
     public float rightBorder;
     public float otherPlayerY = 1;
+    /// <summary>
+    /// Smallest x distance wanted between other players when they are spawned; 0 draws every
+    /// position independently.
+    /// </summary>
+    public float otherPlayerMinSpacing = 0f;
     public List<PlayerPosData> playerPosDataList;
     /// <summary>
     /// Only its x is used, as the x the local player is moved to before the fight.
@@ -71,6 +76,10 @@
     /// </summary>
     private Dictionary<string, int> _safePrefabDic = new Dictionary<string, int>();    
     private List<ActorGather> _otherPlayerList = new List<ActorGather>();
+    /// <summary>
+    /// Spawn x of each entry in _otherPlayerList, used to keep new spawns apart.
+    /// </summary>
+    private List<float> _otherPlayerXList = new List<float>();
 
     /// <summary>
     /// Handle to the damage tick timer, kept so ClearTimer can cancel it.
@@ -460,6 +469,7 @@
             _otherPlayerList[i].Despawn();
         }
         _otherPlayerList.Clear();
+        _otherPlayerXList.Clear();
     }
 
     private List<SyncPlayer> SyncPlayerInfo
@@ -476,7 +486,7 @@
         var prefab = GetSafePrefabName(charId.CharacterId, charId.StageLevel);
         CharacterSyncInfo charName = syncPlayer.character;
 
-        var worldPos = Random.Range(leftBorder, rightBorder);
+        var worldPos = PickOtherPlayerX();
         var pos = new Vector3(worldPos, otherPlayerY, 0);
         var playerId = syncPlayer.player.PlayerId;
         // Sorting order rises with the list index, so later players draw over earlier ones.
@@ -492,6 +502,41 @@
         }
         InitCharacterFsm(playerTransform.gameObject);
         _otherPlayerList.Add(ardMgr);
+        _otherPlayerXList.Add(worldPos);
+    }
+
+    private float PickOtherPlayerX()
+    {
+        const int maxDraws = 10;
+
+        float bestX = Random.Range(leftBorder, rightBorder);
+        if (otherPlayerMinSpacing <= 0f)
+            return bestX;
+
+        // Draws are capped because the range may be too crowded for the spacing; the draw with
+        // the widest gap is used then.
+        float bestGap = GetNearestOtherPlayerGap(bestX);
+        for (int i = 1; i < maxDraws && bestGap < otherPlayerMinSpacing; i++)
+        {
+            float x = Random.Range(leftBorder, rightBorder);
+            float gap = GetNearestOtherPlayerGap(x);
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        return bestX;
+    }
+
+    private float GetNearestOtherPlayerGap(float x)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _otherPlayerXList.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(_otherPlayerXList[i] - x));
+        }
+        return nearest;
     }
 
     private void InitCharacterFsm(GameObject owner)
